The limits on a public game info are spelled out twice: once for an info built for writing, and once for a file that is read back. Description and designer cleaning, the player count bounds, the rule that the maximum is never under the minimum, and the accepted range of the publish time all exist in two differently written versions. A limit adjusted in one and missed in the other would make a published game read back differently from how it was written. Each of these rules should be stated once and hold for both, with every accepted input giving exactly today's result.

Two paths lead to a PublicGameInfo, and each applies the limits itself. Create clamps both counts to MinPlayersBound and MaxPlayersBound, raises a maximum that is under the minimum, cleans the description and designer, and turns a time outside 0 to MaxPublishedAt into zero. Read does all of this again on values taken from the JSON fields, in other words: it casts clamped doubles to int, reassigns maxPlayers, and tests the time with a pattern variable called at. The private constructor that both end in only copies what it is given.

The two versions agree today, so this is not a wrong result but a trap. Nothing ties them together. If someone raises the description cap in one place or decides that a too late time should be pulled in instead of dropped, the other path keeps the old rule and nothing complains. The summary on Create already promises the same cleaning as a file that is read back, and I want that to follow from the structure and not from two blocks happening to match.

The constructor is the natural home, since it is private and both paths already finish there. I considered having Read call Create, but Create throws when the name is empty while Read returns null, and Create takes int counts while the file yields doubles, so Read would still need to clamp before it could cast safely. Small helpers for the counts and for the time would work too, but both callers would then have to remember to use them. In the constructor, the limits cannot be skipped.

The name stays with the callers. Both clean it with CleanLine and MaxNameLength, but what follows differs: an ArgumentException naming the parameter on one side, a null on the other. Moving that into the constructor would force one of them to translate the other's failure. So the constructor takes the uid and name as already checked, and its comment has to say so.

The numeric parameters become double, because that is what Integer returns and because a file can hold a whole number far beyond int. Clamping has to come before the cast, which the constructor does. For Create the widening is harmless: every int is exact as a double, and MaxPublishedAt, 253402300799, is far below the point where doubles stop holding every whole number. A long so large that it rounds is still above the limit and still becomes zero.

Some values to check this. Create with counts 0 and 150 gives 1 and 99 under the present lines, and the constructor gives 1 and 99 as well. A file with min_players 6 and max_players 3 reads as 6 and 6 both ways, since the maximum is raised after its own clamp. A published_at of 253402300800 is one past the limit and is stored as 0 before and after. A file with no max_players and a min_players of 4 still reads 1 for the missing count, which the constructor then raises to 4.

The defaults for missing fields remain a matter for Read: 1 for a count, 0 for the time. A missing description or designer reaches the constructor as null and becomes an empty string there, which also covers a null passed to Create. The order of work matters slightly because cleaning normalizes text and can throw an ArgumentException on malformed input; the name is still cleaned first, then the description, then the designer, so the first failure is the same one. The comment in Integer about negative zero mentions the "at >= 0" check, which no longer exists under that name, so it needs new wording.

The public surface keeps its shape: Create has the same signature, and the client code that saves an info through its Uid and ToJsonBytes is unaffected. A test should feed the same out of range counts and times through Create and through a parsed file and require equal properties, including 6 and 3, the time limit itself and one second past it, and a null description and designer.

@@ -81,16 +81,24 @@
         /// </summary>
         public long PublishedAt { get; }
 
-        private PublicGameInfo(string uid, string name, string description, string designer,
-                               int minPlayers, int maxPlayers, long publishedAt)
+        /// <summary>
+        /// Holds the limits for both <see cref="Create"/> and <see cref="Parse"/>. The uid and the name come in
+        /// already checked and cleaned, since the two refuse a bad one differently.
+        /// </summary>
+        private PublicGameInfo(string uid, string name, string? description, string? designer,
+                               double minPlayers, double maxPlayers, double publishedAt)
         {
             Uid = uid;
             Name = name;
-            Description = description;
-            Designer = designer;
-            MinPlayers = minPlayers;
-            MaxPlayers = maxPlayers;
-            PublishedAt = publishedAt;
+            Description = CleanText(description ?? "", MaxDescriptionLength);
+            Designer = CleanLine(designer ?? "", MaxDesignerLength);
+            // Out of range counts are pulled in, not refused, for example 0 and 150 become 1 and
+            // 99.
+            MinPlayers = (int)Math.Clamp(minPlayers, MinPlayersBound, MaxPlayersBound);
+            // A maximum under the minimum is raised to it, so 6 and 3 become 6 and 6.
+            MaxPlayers = Math.Max(MinPlayers, (int)Math.Clamp(maxPlayers, MinPlayersBound, MaxPlayersBound));
+            // A time outside 0 to MaxPublishedAt is stored as zero.
+            PublishedAt = publishedAt >= 0 && publishedAt <= MaxPublishedAt ? (long)publishedAt : 0;
         }
 
         /// <summary>
@@ -115,15 +123,8 @@
                 throw new ArgumentException("The name is empty once cleaned up", nameof(name));
             }
 
-            // Out of range counts are pulled in, not refused, for example 0 and 150 become 1 and
-            // 99.
-            int min = Math.Clamp(minPlayers, MinPlayersBound, MaxPlayersBound);
-            // A maximum under the minimum is raised to it, so 6 and 3 become 6 and 6.
-            int max = Math.Max(min, Math.Clamp(maxPlayers, MinPlayersBound, MaxPlayersBound));
             return new PublicGameInfo(
-                uid, cleanName, CleanText(description ?? "", MaxDescriptionLength),
-                CleanLine(designer ?? "", MaxDesignerLength), min, max,
-                publishedAt is >= 0 and <= MaxPublishedAt ? publishedAt : 0);
+                uid, cleanName, description, designer, minPlayers, maxPlayers, publishedAt);
         }
 
         /// <summary>The game as its public info should read, from a project.</summary>
@@ -266,24 +267,13 @@
             {
                 return null;
             }
-            var description = CleanText(String(fields, "description") ?? "", MaxDescriptionLength);
-            // A missing or badly typed designer is a blank subtitle, not a bad file.
-            var designer = CleanLine(String(fields, "designer") ?? "", MaxDesignerLength);
-
-            // A missing or non whole count reads as 1 and is then clamped, so 0 becomes 1 and 500
-            // becomes 99.
-            var minPlayers = (int)Math.Clamp(Integer(fields, "min_players") ?? 1, MinPlayersBound, MaxPlayersBound);
-            int maxPlayers = (int)Math.Clamp(Integer(fields, "max_players") ?? 1, MinPlayersBound, MaxPlayersBound);
-            // Keeps the same rule as Create, a maximum under the minimum is raised to it.
-            maxPlayers = Math.Max(minPlayers, maxPlayers);
-            // A missing time, or one outside 0 to MaxPublishedAt, reads as zero.
-            var publishedAt = Integer(fields, "published_at") is { } at
-                              && at >= 0
-                              && at <= MaxPublishedAt
-                ? (long)at
-                : 0;
-
-            return new PublicGameInfo(uid, name, description, designer, minPlayers, maxPlayers, publishedAt);
+
+            // A missing or badly typed description or designer is blank, not a bad file. A missing
+            // or non whole count reads as 1, and a missing time as zero.
+            return new PublicGameInfo(
+                uid, name, String(fields, "description"), String(fields, "designer"),
+                Integer(fields, "min_players") ?? 1, Integer(fields, "max_players") ?? 1,
+                Integer(fields, "published_at") ?? 0);
         }
 
         private static string? KnownKey(JsonProperty property)
@@ -322,7 +312,7 @@
             {
                 return null;
             }
-            // -0 becomes 0 here so it passes the "at >= 0" check and is stored as plain zero.
+            // -0 becomes 0 here, so no caller has to think about a negative zero.
             return number == 0 ? 0 : number;
         }
 
